A cjfovxmb record can be filled more than once through hmxbkroy. If the second source carries a different identifier and has no whdxgccc or whdxgccd, the record shows the new identifier next to strings copied from the earlier session, and a reader cannot tell that they do not belong together.

When a source names a different session, eifhrldv, eifhrldw, eifhrldx and eifhrldy should hold only what that session supplies, and be null otherwise. Repeated updates of the same session, and sources without an identifier, should keep the strings as they do now.

hmxbkroy copies an identifier and other scalars from the source, then two strings from each of the nested objects whdxgccc and whdxgccd. The nested copies only happen when the nested object is present. The comment above them says so openly: the matching pair keeps its earlier values, so a record updated from several sources can still hold strings from an older one.

For repeated updates of one session that is sensible. A later source may simply omit details that were given before, and losing them would be a step back. The trouble is that the rule makes no distinction between a thinner update of the same session and a source for another session altogether. In the second case the record mixes two sessions, and nothing on it says which strings are stale.

Take a source with identifier "A" whose whdxgccc supplies "x" and "y", followed by a source with identifier "B" whose whdxgccc is null. Today the record ends up with identifier "B" while eifhrldv is still "x" and eifhrldw still "y". With the change, the arrival of "B" clears all four strings before the nested objects are looked at, so eifhrldv and eifhrldw are null. If "B" does bring whdxgccc, its own strings are copied straight after the clearing and the outcome for that pair is the same as now.

The simplest alternative is to null a pair whenever its nested object is missing. I reject that because it also wipes the strings on a thin update of the same session: "A" with details followed by "A" without them would lose "x" and "y", which the present comment describes as kept. Only a change of session should discard them, so the identifier has to take part in the decision.

I could compare against the identifier already on the record, but that value is itself copied from each source and can become null. With the sequence "A", then a source with no identifier, then "B", a comparison against the current value would see null before "B" and could not recognise the switch. So the record keeps a separate private note of the last non-empty identifier it was given. In that sequence the middle source leaves the note at "A", and "B" is then recognised as different.

A null or empty identifier proves nothing about which session a source belongs to, so it neither clears the strings nor replaces the note. The reverse order matters as well: a source without an identifier may supply strings first, and a source with "A" may follow. The note is still null then, so "A" is adopted and the strings stay. That is a deliberate leaning towards keeping information when there is no evidence of a switch. The first fill of a new record takes the same route, with nothing to clear anyway.

The comparison is ordinal. Two identifiers that differ only in letter case would count as two sessions and drop the strings, which is right if identifiers are opaque keys, as they probably are. It still has to be checked that whatever produces cjfovxjt writes the identifier in one consistent form. Ignoring case would carry the opposite risk, silently merging two distinct sessions, and that is the fault I want to remove.

On the calling side, cjfovxly calls hmxbkroy both on a target and on an existing record, so refilling is a normal path and not a theoretical one. Whether it ever hands a record a source with a different identifier depends on how it picks that record, and that should be checked. Either way no signature changes and no caller has to be adapted. The one visible difference is that the four string properties can return to null after a switch of session.

I leave the three dictionaries alone. Callers add call entries to them in place and cjfovxly merges entries from one record into another, so emptying them here could throw away entries that a caller has only just gathered. The four strings are different, because hmxbkroy alone fills them from the source. The header and the comment in front of the nested copies both need to describe the new rule, and the two string pairs deserve a short summary, since null now also means that the current session supplied nothing.

Tests should pin down the switch from "A" to "B" with each nested object missing in turn, checking that the missing pair is null while the present pair holds the values from "B". They should also cover "A" followed by a thinner "A", where the strings survive, and an unnamed source between "A" and "B", where they survive the middle step and vanish at the last. A final case is strings from an unnamed source followed by "A", which must still be there.

@@ -2,8 +2,10 @@
  * Session record that cjfovxmc fills with call entries and cjfovxly stores by key. hmxbkroy copies
  * an identifier, a description, a status and three timestamps out of a cjfovxjt, plus two strings
  * from each of its two nested objects when they are present; a null argument leaves the record
- * unchanged. The three dictionaries keyed by cjfovxma are created once and exposed directly, so
- * callers add entries to them in place, and the three IEnumerable properties yield their values.
+ * unchanged. When a source names another session than the one before it, the strings of a nested
+ * object it lacks are cleared rather than kept. The three dictionaries keyed by cjfovxma are
+ * created once and exposed directly, so callers add entries to them in place, and the three
+ * IEnumerable properties yield their values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled together with eifhrldw from whdxgccc. Both are null when the session the record now
+	/// describes has not supplied that object.
+	/// </summary>
 	public string eifhrldv
 	{
 		get
@@ -126,6 +132,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled together with eifhrldy from whdxgccd. Both are null when the session the record now
+	/// describes has not supplied that object.
+	/// </summary>
 	public string eifhrldx
 	{
 		get
@@ -224,9 +234,10 @@
 		this.eifhrlds = data.whdxgcbz;
 		this.eifhrldt = data.whdxgcca;
 		this.eifhrldu = data.whdxgccb;
-		// When whdxgccc or whdxgccd is null, the matching pair of fields keeps its earlier values
-		// instead of being cleared, so a record updated from several sources can still hold
-		// strings from an older one.
+		// When whdxgccc or whdxgccd is null, the matching pair of fields keeps its earlier values,
+		// so a thinner update of the same session loses nothing. Strings left by a different
+		// session are dropped first, so they never appear beside the new identifier.
+		this.DropStringsOfOtherSession(data.whdxgcbw);
 		cjfovxkp details = data.whdxgccc;
 		if (details != null)
 		{
@@ -241,7 +252,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the strings taken from the nested objects when incoming names another session than
+	/// the last named one. A null or empty identifier is no evidence of a switch, so it clears
+	/// nothing and leaves the remembered identifier in place.
+	/// </summary>
+	private void DropStringsOfOtherSession(string incoming)
+	{
+		if (string.IsNullOrEmpty(incoming))
+		{
+			return;
+		}
+		bool switched = this.lastNamedIdentifier != null
+			&& !string.Equals(this.lastNamedIdentifier, incoming, StringComparison.Ordinal);
+		this.lastNamedIdentifier = incoming;
+		if (!switched)
+		{
+			return;
+		}
+		this.eifhrldv = null;
+		this.eifhrldw = null;
+		this.eifhrldx = null;
+		this.eifhrldy = null;
+	}
+
 	private cjfovxjt source;
+
+	// Last non-empty identifier seen. Unlike identifier, a source without one does not reset it.
+	private string lastNamedIdentifier;
 
 	private Exception error;
 
